A stop that is both unscheduled and in a category excluded from OEE lowers scheduled duration and also raises excluded duration, so the same minutes are booked twice. Let the calculation optionally book such stops only as unscheduled time, with today's totals as the default.

AddCompressedAttributes books excluded and unscheduled time independently. The excluded sum takes every stop whose Category is set and has ExcludeFromOEE, without looking at IsScheduled. The unscheduled sum takes every stop where IsScheduled is false, without looking at the category. A stop that meets both conditions lands in ExcludedDuration_data and is also taken out of ScheduledDuration_data. Any figure that later subtracts excluded from scheduled duration probably loses those minutes twice, though that arithmetic still has to be checked.

Take 480 scheduled minutes and one category-excluded, unscheduled stop of 30. Today scheduled duration becomes 450 and excluded duration grows by 30. With the new behaviour switched on, scheduled duration still becomes 450 and excluded duration grows by 0. If a scheduled, category-excluded stop of 10 is added, excluded duration grows by 40 today and by 10 with the option.

I resolve the overlap on the excluded side. Time outside the schedule is not available in the first place, so lowering scheduled duration is the natural place to book it, and the existing subtraction can stay as it is. Keeping these stops in scheduled duration and calling them excluded would blur what scheduled duration means. I also don't want to change the result for everyone, because existing reports may rest on the present totals. An optional trailing parameter, scheduledExclusionsOnly, defaulting to false, fits: the call in Calculate passes five arguments, so it compiles unchanged and gets the same numbers. It has to pass true before the option takes effect there.

Both running totals must follow the same rule, which they do because they share one excludedDuration value. Stops without a category stay out of the excluded sum either way, and unscheduled stops without an excluded category are unaffected. A test should pin the 30-minute overlap with the option off and on, plus the mixed case with the 10-minute scheduled stop, checking the overall and the interval totals alike.

@@ -17,7 +17,14 @@
     public partial class OEEAsynchronCalculator
     {
         #region OEE attributes
-        private static void AddCompressedAttributes(CalculatedOEEDataItem data, PreparedIntervalDataItem OEEInterval, CalculatedOEEDataItem intervalData, ref List<RSStopItem> Stops, ref double setupTimeDuration)
+        /// <summary>
+        /// Adds the setup, excluded and unscheduled stop time of one interval to both totals.
+        /// </summary>
+        /// <param name="scheduledExclusionsOnly">
+        /// When true, a category-excluded stop that is also unscheduled only lowers the scheduled
+        /// duration. When false, it is added to the excluded duration as well.
+        /// </param>
+        private static void AddCompressedAttributes(CalculatedOEEDataItem data, PreparedIntervalDataItem OEEInterval, CalculatedOEEDataItem intervalData, ref List<RSStopItem> Stops, ref double setupTimeDuration, bool scheduledExclusionsOnly = false)
         {
             if (OEEInterval.HasSchedule && !OEEInterval.ExcludeFromOEE && !OEEInterval.ExcludeFromReports)
             {
@@ -41,7 +48,13 @@
                 {
                     // Stops without a category never count as excluded; category-excluded stops of
                     // 5 and 10 add 15 to both totals.
-                    double excludedDuration = Stops.Where(x => x.Category != null && x.Category.ExcludeFromOEE).Sum(x => (double?)x.Duration).GetValueOrDefault();
+                    IEnumerable<RSStopItem> excludedStops = Stops.Where(x => x.Category != null && x.Category.ExcludeFromOEE);
+                    if (scheduledExclusionsOnly)
+                    {
+                        // Unscheduled stops are already taken out of scheduled duration below.
+                        excludedStops = excludedStops.Where(x => x.IsScheduled);
+                    }
+                    double excludedDuration = excludedStops.Sum(x => (double?)x.Duration).GetValueOrDefault();
                     data.ExcludedDuration_data += excludedDuration;
                     intervalData.ExcludedDuration_data += excludedDuration;
                 }
@@ -53,7 +66,8 @@
                 }
 
                 // Unscheduled stop time leaves scheduled duration, so 480 scheduled with a 30
-                // unscheduled stop becomes 450.
+                // unscheduled stop becomes 450. Category-excluded stops are no exception, with or
+                // without scheduledExclusionsOnly.
                 unscheduledDuration = Stops.ToList<RSStopItem>().Where(x => !x.IsScheduled).Sum(x => (double?)x.Duration).GetValueOrDefault();
                 data.ScheduledDuration_data -= unscheduledDuration;
                 intervalData.ScheduledDuration_data -= unscheduledDuration;
